If the saved session file has picked up the read-only attribute, for example from a restore, a sync tool or a user changing file properties, the store gets stuck without telling anyone. New sign-ins are never written, so the next launch brings back an outdated session. Signing out does not remove the saved one, and uninstalling leaves the file and its folders behind. Because the store swallows storage errors, nothing ever reports this. A read-only attribute on the store's own files should not stop saving, clearing or removal.

The store keeps one encrypted file at `_path`, plus a side file at `_path + ".tmp"` that `Save` writes first and then moves over the real one. `Clear` and `RemoveFromThisPc` delete these files with `File.Delete`. Every one of these calls sits inside a catch filtered by `IsStorageProblem`, and that filter accepts `UnauthorizedAccessException`. That is deliberate, because a storage failure must never break the app. The side effect is that a refused write or delete leaves no trace.

On Windows, a file with the read-only attribute refuses three of the operations this class relies on. `File.Delete` throws `UnauthorizedAccessException`. `File.WriteAllBytes` onto a read-only file throws the same. An overwriting `File.Move` also fails when the destination is read-only. Take a session.bin with attributes ReadOnly and Archive. Today `Clear` throws inside the try and the catch swallows it, so the file stays. The next `Load` still returns the old `StoredSession` as if the user had never signed out. `Save` writes the temporary file and then fails at the move. session.bin keeps the previous refresh token, which the server has probably already replaced, and a stray .tmp is left behind. `RemoveFromThisPc` fails on its first `File.Delete`, so it skips the temporary file and the folder cleanup entirely. The uninstall hook calls exactly this method, so the whole folder survives an uninstall.

The fix is to drop the read-only mark from the store's own files just before each write, overwrite or delete. I am adding a small private helper for this, `MakeWritable`. If the file exists, it reads its attributes, and if `FileAttributes.ReadOnly` is set it writes them back with only that bit cleared. Archive, Hidden and any other flags stay as they were. A missing file is left alone. This keeps the existing promise that `Clear` on an empty store does nothing, and `File.GetAttributes` is never asked about a path that `File.Exists` reports missing.

I also considered deleting the file and recreating it in `Save`. That does not help `Clear` or `RemoveFromThisPc`, and it still hits the same refusal on the delete. Another idea is to catch `UnauthorizedAccessException` separately and retry after fixing attributes. That would split the error handling that `IsStorageProblem` deliberately keeps in one place. Clearing the flag up front is simpler, and it only touches files this class owns.

There are three call sites. In `Save`, the helper runs on the temporary path before `WriteAllBytes`, because a leftover read-only .tmp would otherwise block every later save. It runs on `_path` before the move. In `Clear` it runs on `_path` before the delete, and I am extending the comment there to say why. In `RemoveFromThisPc` it runs before each of the two deletes. After that the folder loop finds the GameScan folder empty in the normal case and removes it, and then its parent if that is empty too.

The helper can itself fail. `File.SetAttributes` on a file that belongs to another account throws `UnauthorizedAccessException`. If the file vanishes between the existence check and `GetAttributes`, a `FileNotFoundException` is raised, which is an `IOException`. Both are already storage problems, so each caller lands in its existing catch with the same result it has today. The helper adds no new way for an exception to escape. The moved file takes the temporary file's attributes. That file was just written after its read-only bit was cleared, so the new session.bin ends up writable.

With the change, the same ReadOnly|Archive session.bin behaves differently. `Clear` turns its attributes into plain Archive and deletes it, and `Load` then returns null. `Save` clears the bit, the move replaces the file, and the next `Load` returns the freshly saved session. With an ordinary writable file, every path behaves exactly as before, because the helper only reads the attributes and changes nothing. The callers keep the same signatures and construct the store the same way.

Tests should pin down a few things. After setting `FileAttributes.ReadOnly` on a saved file, `Clear` must make `Load` return null. `Save` over a read-only file must make `Load` return the new refresh token and leave no .tmp behind. `RemoveFromThisPc` on a read-only session in its own folder must remove the file and both empty folder levels. The existing shared-folder case must still keep any folder that holds unrelated entries.

@@ -72,8 +72,12 @@
                 JsonSerializer.SerializeToUtf8Bytes(session), Entropy, DataProtectionScope.CurrentUser);
             // Written to a side file and then moved over the real one, so a crash mid-write never
             // leaves a truncated session.bin.
+            // Both files lose a read-only mark first: Windows refuses to overwrite or replace a
+            // read-only file, and that refusal would otherwise leave the old session in place.
             var tempPath = _path + ".tmp";
+            MakeWritable(tempPath);
             File.WriteAllBytes(tempPath, protectedBytes);
+            MakeWritable(_path);
             File.Move(tempPath, _path, overwrite: true);
         }
         catch (Exception ex) when (IsStorageProblem(ex))
@@ -89,7 +93,8 @@
         try
         {
             // Deleting a file that doesn't exist doesn't throw, so Clear on an empty store does
-            // nothing.
+            // nothing. A read-only session.bin would refuse the delete, so that mark goes first.
+            MakeWritable(_path);
             File.Delete(_path);
         }
         catch (Exception ex) when (IsStorageProblem(ex))
@@ -106,7 +111,9 @@
     {
         try
         {
+            MakeWritable(_path);
             File.Delete(_path);
+            MakeWritable(_path + ".tmp");
             File.Delete(_path + ".tmp");
 
             var directory = Path.GetDirectoryName(_path);
@@ -134,4 +141,23 @@
     /// </summary>
     private static bool IsStorageProblem(Exception ex) =>
         ex is CryptographicException or IOException or JsonException or UnauthorizedAccessException or NotSupportedException;
+
+    /// <summary>
+    /// Drops the read-only attribute from one of the store's own files, if it is set, so that
+    /// deleting or replacing it isn't refused. A missing file is left alone; any failure here is
+    /// a storage problem for the caller to swallow.
+    /// </summary>
+    private static void MakeWritable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
